The upgrade page loads the current plan's level and the list of higher plans only once, when the component is first initialized. When the user moves from one upgrade link to another, for example after a plan change or a link to a different category, the router reuses the same page instance. The page then keeps showing the options for the old plan or category. The page should refresh its offers whenever the category or plan in the route changes. It should not call the services again when the route is unchanged, and it should never let a slower, outdated response overwrite the offers for the current route.

Today the page does all its work in OnInitializedAsync. It awaits GetPlan, which stores the current plan's level in MinimumPlanLevel, and then awaits GetPlans. GetPlans loads the active plans of CategorySystemName and assigns Plans a lazy Where that keeps plans with a Level strictly greater than MinimumPlanLevel. The comment in OnInitializedAsync already admits the gap: a later parameter change that reuses the instance keeps the old level and the old list. Blazor calls OnInitializedAsync once per component instance. When the router only swaps the route values of the same page, just the parameter lifecycle runs again.

Here is a concrete case. In category "web" the active plans have levels 1, 2, 3 and 4, and the user opens the page for a plan at level 2. The page shows 3 and 4, which is correct. The user then follows a link to the same page for a plan at level 3. With the present lines nothing reloads: MinimumPlanLevel stays 2 and Plans still yields 3 and 4. The plan the user already holds is offered as an upgrade. If the category segment changes instead, the list even comes from the wrong category.

The natural home for this is OnParametersSetAsync. It runs after the first parameter set and after every later one, so it covers the initial load that OnInitializedAsync handles today. It runs on every parameter set, though, including re-renders where the route values did not change. Calling both services each time would be wasteful and would make the offers flicker. So I remember the category and plan id the current state was loaded for, in two private properties, LoadedCategorySystemName and LoadedPlanId. I skip the work when both still match. The comparison is plain ordinal string equality. A route that differs only in case counts as a change and reloads, which costs one extra call and nothing else.

I considered keeping OnInitializedAsync and adding OnParametersSetAsync beside it, but that loads twice on first render, because both run before the first completed render. Moving the logic fully into OnParametersSetAsync gives a single path. The first render still loads exactly as before: the remembered values start as null, and the route template requires both segments, so they never match on first entry.

When a reload starts I reset MinimumPlanLevel to 0 and Plans to an empty collection before awaiting anything. Blazor renders the component when OnParametersSetAsync first yields, and without the reset that render would show the previous route's list. The reset also keeps the failure rules true for reloads. Today a failing GetPlan leaves MinimumPlanLevel at its default of 0, so GetPlans drops only plans at level 0 or below. After a route change the level would otherwise still hold the previous plan's value, so resetting it to 0 preserves that documented behaviour. A failing GetPlans likewise leaves Plans empty instead of showing the old category's plans. The comments in both failure branches need rewording, because the 0 and the empty list now come from the reset rather than from the initializers.

Overlapping loads are the subtler part. Parameter sets do not wait for a previous OnParametersSetAsync to finish. If the user clicks two upgrade links quickly, the first load's GetPlan or GetActivePlans can complete after the second load has started, or even after it has finished. It would then overwrite MinimumPlanLevel or Plans with data for a route the user has left. To prevent that, GetPlan and GetPlans each capture CategorySystemName and PlanId before their service call. After the await they compare the captured values with the current parameters through a small private helper, IsCurrentRoute. If the route has moved on, they return without touching state and without showing an error toast, since the newer load is responsible for the page now. OnParametersSetAsync applies the same check between the two calls, so an outdated load does not go on to fetch a list for a route nobody is looking at.

I chose to compare route values rather than keep a load counter. The route values are what the state actually belongs to, and GetPlan and GetPlans stay protected virtual with unchanged signatures. Their bodies can read the parameters directly, so an override keeps working with the same members it has today. A counter would need threading through both methods or another field that overrides would have to know about.

There is one narrow case to think through. The user goes from route A to B and back to A while the first A load is still pending. That first load's results then pass the check, but they carry data for A, which is the current route, so accepting them is correct. The second A load writes the same kind of values afterwards.

The lazy Where in GetPlans can stay. The reset puts Plans to empty before the level changes, and a stale GetPlans no longer assigns anything. So the filter can no longer pair a list with a level from a different plan. Its comment about reading MinimumPlanLevel at enumeration time remains accurate. The file header needs updating: it says the work happens on initialization, and it should now say it happens whenever the route values change, including the first render. The ordering remark about the two calls still holds, because GetPlans is still awaited only after GetPlan.

Take the earlier example under the new lines. The first render with plan level 2 in "web" gives 3 and 4 as before. Switching to the level-3 plan sees a differing PlanId, resets, reads level 3, reloads "web" and shows only 4. A re-render from the parent with the same two values returns at once, makes no service call and keeps 4. Switching to a category whose active plans are 1 and 5, with a current plan at level 1, shows 5.

Callers are unaffected. The existing test renders the page with CategorySystemName "web" and a PlanId, and that path performs exactly one GetPlan and one GetActivePlans call, as it does today. The route, the public parameters and the protected members keep their names and types.

A test should pin down several things. Re-rendering with a new PlanId via a parameter update changes the offered plans. Re-rendering with identical parameters makes no additional service calls. A failing GetPlan after a route change filters against 0 rather than the previous level. A delayed response for an abandoned route neither replaces Plans nor raises an error toast once a newer route has been set.

@@ -1,8 +1,9 @@
 /*
- * Offers the plans a user can upgrade to from the plan given in the route. On initialization it
- * first reads that plan's level. It then loads the active plans of the route's category, keeps
- * only those with a strictly higher level, and hands the result to PlansToOrder through the render
- * tree. The two calls must stay in this order because the filter reads MinimumPlanLevel.
+ * Offers the plans a user can upgrade to from the plan given in the route. Whenever the route
+ * values change, including the first render, it first reads that plan's level. It then loads the
+ * active plans of the route's category, keeps only those with a strictly higher level, and hands
+ * the result to PlansToOrder through the render tree. The two calls must stay in this order
+ * because the filter reads MinimumPlanLevel.
  */
 using Blazored.Modal.Services;
 using Blazored.Toast.Services;
@@ -68,17 +69,47 @@
 
     protected int MinimumPlanLevel { get; set; }
 
+    /// <summary>
+    /// Route values the current level and list belong to. A parameter set that carries the same
+    /// values keeps the loaded state instead of calling the services again.
+    /// </summary>
+    private string? LoadedCategorySystemName { get; set; }
+
+    private string? LoadedPlanId { get; set; }
+
     #endregion
 
     #region Methods
 
     //INFO: Base override methods
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        // Loaded only on initialization, so a later parameter change that reuses this instance
-        // keeps the old level and list.
+        // The router reuses this instance when only the route values change, so the level and the
+        // list are reloaded whenever either value differs from the one they were loaded for.
+        if (CategorySystemName == LoadedCategorySystemName && PlanId == LoadedPlanId)
+        {
+            return;
+        }
+
+        LoadedCategorySystemName = CategorySystemName;
+        LoadedPlanId = PlanId;
+
+        // Clear the previous route's state first, so the render that happens while the calls
+        // below are pending does not show the old list.
+        MinimumPlanLevel = 0;
+        Plans = [];
+
+        var categorySystemName = CategorySystemName;
+        var planId = PlanId;
+
         await GetPlan();
+
+        // A newer route value arrived while the plan was loading; that load fetches its own list.
+        if (!IsCurrentRoute(categorySystemName, planId))
+        {
+            return;
+        }
 
         await GetPlans();
     }
@@ -87,7 +118,17 @@
 
     protected virtual async Task GetPlan()
     {
-        var result = await PlanService.GetPlan(PlanId);
+        var categorySystemName = CategorySystemName;
+        var planId = PlanId;
+
+        var result = await PlanService.GetPlan(planId);
+
+        // The route may have moved on while the call was pending; the newer load owns the state
+        // then, so this result, including any error toast, is dropped.
+        if (!IsCurrentRoute(categorySystemName, planId))
+        {
+            return;
+        }
 
         if (result.IsSuccess)
         {
@@ -97,15 +138,24 @@
         }
         else
         {
-            // On failure MinimumPlanLevel keeps its default of 0, so GetPlans still runs and drops
-            // only plans at level 0 or below.
+            // On failure MinimumPlanLevel stays at the 0 it was reset to before the load, so
+            // GetPlans still runs and drops only plans at level 0 or below.
             result.ShowErrorToast(ToastService);
         }
     }
 
     protected virtual async Task GetPlans()
     {
-        var result = await PlanService.GetActivePlans(CategorySystemName);
+        var categorySystemName = CategorySystemName;
+        var planId = PlanId;
+
+        var result = await PlanService.GetActivePlans(categorySystemName);
+
+        // A list that arrives after the route moved on belongs to an abandoned load.
+        if (!IsCurrentRoute(categorySystemName, planId))
+        {
+            return;
+        }
 
         if (result.IsSuccess)
         {
@@ -115,9 +165,15 @@
         }
         else
         {
+            // Plans stays empty, as it was cleared before the load.
             result.ShowErrorToast(ToastService);
         }
     }
 
+    private bool IsCurrentRoute(string categorySystemName, string planId)
+    {
+        return categorySystemName == CategorySystemName && planId == PlanId;
+    }
+
     #endregion
 }
